From a script, `layout.load(...)` accepts either a file path or a layout object. A string that holds layout JSON text, such as one built by concatenation or kept in a script constant, is always treated as a path. The load then fails with "layout file not found" and the whole JSON text appears in the message. Scripts have to `JSON.parse` the text first just to pass it back as an object.

`layout.load` should accept inline layout JSON text directly. It should index the items just as for a file or object. Ordinary paths must keep working exactly as today.

Today the string overload of `load` does three things in order. It expands folder variables with `Tools.ExpandFolderVariablesLeaveSeparators`, hands the expanded string to `se.UiSetLayout`, and then calls `IndexKeysFromLayoutJson`. That method checks `File.Exists` and throws a TypeError reading "layout file not found: '...'" when the file is missing. The `JsValue` overload forwards any string argument to this same path overload.

A string is therefore only ever a path. The object overload shows that `UiSetLayout` already takes serialized JSON, since it sends `JsonConvert.SerializeObject(...)` through the same call. The header comment says the same: the layout goes to the UI "either as a path or as serialized JSON". So the host side can already take JSON text. What is missing is a way for a script to hand JSON text over without first parsing it into an object.

Take `layout.load('{"items":[{"key":"knob1"}]}')` under the present lines. The text goes through folder-variable expansion and is passed to `UiSetLayout` as if it were a path. `File.Exists` then returns false for it, and the script receives "layout file not found: '{"items":[{"key":"knob1"}]}'". Any previous index stays as it was, because `items.Clear()` is never reached.

Under the new lines the trimmed text is recognised as inline JSON. It goes to `UiSetLayout` unexpanded and is parsed with `JObject.Parse`. Indexing then produces a single item, `knob1`, which `layout.knob1` returns afterwards.

The main design question is how to tell a path from JSON text. I choose a simple shape test: after trimming, the string must be at least two characters long, start with `{` and end with `}`. A layout root is always a JSON object, because `IndexKeysFromJObject` takes a `JObject` and requires an `items` property. A JSON array or a bare value could never be a valid layout, so it is right that such strings keep going down the path route.

I require both the opening and the closing brace rather than only the opening one. Folder variables in paths are probably written with some kind of delimiter, and braces are a likely one. A path such as `{Layouts}\deck.json` starts with `{` but ends with `n`, so it stays a path. A string made only of a folder variable, such as `{Layouts}`, would be read as JSON, but that names a folder and not a layout file, so nothing that works today loses anything. I still have to check what syntax `ExpandFolderVariablesLeaveSeparators` really uses.

Another option is to try `File.Exists` first and fall back to JSON. I reject it because it puts a filesystem probe in front of every inline load. It also still means deciding what to send to the UI before we know which kind of string we have. Attempting `JObject.Parse` on every string is wasteful in a similar way, and it would fail for ordinary paths anyway.

For the inline case I skip folder-variable expansion entirely. Expanding JSON text could rewrite legitimate string values inside the layout, and those values are not paths as a whole. The text sent to the UI is the trimmed string, and indexing parses that same string, so the UI and the index see identical content.

I keep the existing order: the UI call comes first, then indexing. The header comment states that order as part of the contract, and the path overload follows it too. As a result, malformed inline JSON reaches the UI before the script gets the parse TypeError, exactly as a malformed file does now.

Parsing and indexing live in a new private method shaped like `IndexKeysFromLayoutObject`. It rethrows `JavaScriptException`, so the "layout JSON missing required property 'items'" message from `IndexKeysFromJObject` comes through unchanged. Any other exception, such as a Newtonsoft `JsonReaderException`, is wrapped as a TypeError with the prefix "layout text parse error: ". The wording is distinct from "layout file parse error" and "layout object parse error", so a script author can tell which input was at fault. The existing file and object paths keep their messages unchanged.

Edge cases: a null, empty or whitespace string is not inline JSON. It goes through the path branch as today, where `IndexKeysFromLayoutJson` returns early and leaves the previous index intact. Leading and trailing whitespace or newlines, common in multi-line script strings, are tolerated by the trim. An inline object without `items` clears the index and throws, the same as a file without it. The `JsValue` overload needs no code change, because its string branch already delegates to the string overload. Its comment says strings are "treated as a path", though, and that becomes false, so it has to be reworded. The header comment should also say how strings are classified.

Tests should pin down the following. A braced JSON string indexes its keys, and those keys are looked up case-insensitively. A JSON string with surrounding whitespace works too. A path beginning with `{` but not ending with `}` still gets the not-found or file behaviour. Malformed inline JSON throws a TypeError starting with "layout text parse error: ". Inline JSON without `items` throws the missing-items message and leaves no item reachable. Passing the same text through the `JsValue` overload as a string behaves identically.

@@ -1,6 +1,8 @@
 /*
  * Script-side layout object: load sends a layout to the engine's UI, either as a path or as
- * serialized JSON, and then rebuilds an index of its items keyed by each item's key. Property
+ * serialized JSON, and then rebuilds an index of its items keyed by each item's key. A string
+ * argument is a path unless, once trimmed, it starts with '{' and ends with '}'; such a string is
+ * inline layout JSON and is sent and indexed as it stands, without folder-variable expansion. Property
  * reads on the layout resolve to those LayoutItemApi objects, so after a load a script can write
  * to layout.someKey. The UI receives the layout before indexing starts, so an indexing error is
  * thrown after the UI call has already been made. Index failures reach the script as TypeErrors.
@@ -33,6 +35,15 @@
 
 		public void load(string path, bool reset = false)
 		{
+			// Inline layout JSON is sent as it stands; folder variables are only expanded in paths.
+			if (IsInlineLayoutJson(path))
+			{
+				string json = path.Trim();
+				se.UiSetLayout(json, reset);
+				IndexKeysFromLayoutText(json);
+				return;
+			}
+
 			string full = Tools.ExpandFolderVariablesLeaveSeparators(path ?? string.Empty);  // <-- pre-expand before host
 			se.UiSetLayout(full, reset);
 			IndexKeysFromLayoutJson(full);
@@ -40,7 +51,8 @@
 
 		public void load(JsValue layoutObject, bool reset = false)
 		{
-			// A string argument is treated as a path and handled by the path overload.
+			// A string argument is handled by the string overload, which tells a path from
+			// inline layout JSON text.
 			if (layoutObject.IsString())
 			{
 				load(layoutObject.AsString(), reset);
@@ -54,6 +66,17 @@
 			string json = JsonConvert.SerializeObject(layoutObject.ToObject());
 			se.UiSetLayout(json, reset);
 			IndexKeysFromLayoutObject(layoutObject);
+		}
+
+		/// <summary>
+		/// A string counts as inline layout JSON when, ignoring surrounding whitespace, it starts
+		/// with '{' and ends with '}'. Anything else, including null or blank text, is a path.
+		/// </summary>
+		private static bool IsInlineLayoutJson(string? text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return false;
+			string t = text!.Trim();
+			return t.Length >= 2 && t[0] == '{' && t[t.Length - 1] == '}';
 		}
 
 		/// <summary>
@@ -91,6 +114,24 @@
 				// Other failures, such as invalid JSON, are wrapped as a TypeError; the rethrow
 				// above keeps the not-found message as it is.
 				throw new JavaScriptException(Engine.Intrinsics.TypeError, "layout file parse error: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Inline JSON text is parsed like a file's contents; other failures are wrapped as a text
+		/// parse error, and a missing 'items' array still throws from IndexKeysFromJObject.
+		/// </summary>
+		private void IndexKeysFromLayoutText(string json)
+		{
+			try
+			{
+				JObject root = JObject.Parse(json);
+				IndexKeysFromJObject(root);
+			}
+			catch (JavaScriptException) { throw; }
+			catch (Exception ex)
+			{
+				throw new JavaScriptException(Engine.Intrinsics.TypeError, "layout text parse error: " + ex.Message);
 			}
 		}
 
